Comparison lengths are expressed in the display unit of whichever PCB document is active when the comparer is created, even if that document is not part of the comparison. The unit should come from a compared board: the first one in a two-way comparison, mine in a three-way one.

Callers also cannot adjust a comparison. For a single comparison they should be able to choose the unit, leave out more objects or properties, bring back a normally ignored property, and change which properties never conflict. Calls that ask for nothing special must keep today's lists, and product feature exclusions must always apply.

Every comparer, two-way or three-way, is configured by SetComparerOptions, and that method receives only the comparer. It has no idea which boards are about to be compared, so for the length unit it asks GetActivePCBDocument and reads the display unit of that document's board. The result depends on what the user happens to have in front of them, not on the data going into the comparison.

Take two boards that both display in imperial, compared while an unrelated metric document is active. Under the present lines, displayUnit is TUnit.eMetric and LengthUnit gets whatever ToComparisonLengthUnit returns for metric, although neither compared board uses it. If the user closes that document and nothing else is active, the same comparison falls back to TUnit.eImperial and the option becomes Mils. One pair of boards therefore gives two different option values depending on window state. With the new lines, the first board's own unit is read and the option is Mils both times.

The boards are already at hand where they are needed. CreatePCBThreeWayComparer takes all three, and both CompareBoards methods receive them as arguments. Only CreatePCBComparer has none, because the two-way comparer gets its boards later through its own CompareBoards call. So the unit can follow the data simply by passing one board down to SetComparerOptions, with an optional board parameter on CreatePCBComparer.

I have to pick one board, since two boards can disagree. In the three-way case mineBoard is the natural choice: it is the side the user is working on, so its unit is the one they expect to read. In the two-way case nothing in the signature says which side is which, so I take board1 and state that in the comments. Whether every caller passes its preferred board first still has to be checked; where one does not, the explicit unit gives it a way out without swapping arguments.

The active document stays in the chain as a fallback. A parameterless CreatePCBComparer call supplies no board, and such a caller should get the unit it gets today. The order is the caller's explicit unit, then the compared board, then the active document, then imperial. Because each step is a nullable TUnit joined with the null-coalescing operator, the active document is not consulted at all once an earlier step has an answer.

The second gap is that the lists are fixed inside the method. Routed length, pin count, via count and the rest are always ignored for nets, and polygon pour index, rule priority and component channel offset never conflict. Those are sensible defaults for merging, but a caller that wants to review xSignal lengths has no way to say so short of setting the comparer's options again itself, repeating the whole joined string with one entry missing. That copy would go stale as soon as the defaults here change.

I considered adding separate parameters for the unit, the ignored objects and so on. That would put four optional arguments on four public methods and still leave open how to remove a default. A small options class is easier to pass along, and it also gives the default lists a better home: a new PcbComparerOptions starts with today's property entries already in its lists, so a caller adds or removes entries on an ordinary list. No second vocabulary for including and excluding is needed.

Objects need different treatment from properties. ConnectedObjects is ignored when the connections feature is off, and that is not a preference a caller may overturn. So IgnoredObjects on the options starts empty and only ever adds. SetComparerOptions copies it into its local list and the existing feature condition then runs exactly as it does now. Copying also matters because otherwise the method would append ConnectedObjects to the caller's own list, and a reused options instance would carry that entry into later comparisons.

As an example, suppose the feature is off and a caller puts ConnectedObjects into IgnoredObjects as well. The local list then holds the name twice, and a plain join would give "ConnectedObjects, ConnectedObjects". I do not want to rely on the comparer tolerating repeats, so all three lists go through one small helper that drops duplicates and keeps first-seen order before joining with a comma and a space. With the feature off and nothing extra requested the value is "ConnectedObjects", as today; with the feature on and nothing extra it is still an empty string.

For the property lists, removing the entry built from SPcb_XSignal.ObjectKind and SPcb_XSignal.RoutedLength leaves the remaining default entries in their order, so the comparer is told to ignore everything it ignores now except that one. Under the present lines that entry is always in the IgnoreProperties value. The lists are created afresh for each options instance, so one caller's removal cannot leak into another comparison, which would be a real danger with a shared static list.

Compatibility is mostly a matter of optional trailing parameters. Existing calls to CreatePCBComparer, CreatePCBThreeWayComparer and both CompareBoards methods still compile and, apart from the unit, get the same option values. The two CompareBoards signatures now both accept four arguments, but the third is a callback in one and a board in the other, so any typed call resolves as before. Only literal nulls for both the third and fourth arguments would be ambiguous, and a three-way comparison without their board makes no sense anyway. A method group converted to a delegate would also be affected; I expect there are none, but a build of the whole program will settle it.

One dependency on surrounding state remains. UseGuidsForObjectIdentification comes from WorkspaceHelper, and I know WorkspaceHelper obtains the active PCB document somewhere, so that flag probably still follows the active document. How objects are matched is a different question from the unit lengths are shown in, and changing it could alter which differences are found at all, so I leave that call alone. The header comment has to stop claiming that the active document's unit is what counts, while still saying that feature and workspace settings are read at creation time.

The callback wiring and the CanCompare step do not need to change. The options only affect how the comparer is configured before the callback is attached, and a three-way comparison that cannot run still returns null. The options object is only read during configuration, so changing it afterwards has no effect on a comparer that already exists; I say so in its comment because a mutable object invites that mistake.

A test with a recording comparer should pin down a few things: the unit follows the first board, or mine, while a document with the other unit is active; an explicit unit beats both; and with no board the active document still decides. It should also check that a default options object gives the same three joined lists as today, that removing one property removes only that one, and that ConnectedObjects appears exactly once when the feature is off, whether or not the caller asks for it, with the caller's own list left unchanged.

@@ -1,13 +1,15 @@
 /*
  * Reaches the PCB editor and comparison servers through the client's server module registry and
  * builds comparers, finders, appliers and serializers from them. Two-way and three-way comparers
- * both pass through SetComparerOptions. That method reads the active document's display unit,
- * product features and workspace settings, so comparer behavior depends on what is active when the
- * comparer is created. The remaining helpers list shown PCB documents, convert units and colors,
+ * both pass through SetComparerOptions. That method takes the length unit from a compared board and
+ * the adjustable lists from PcbComparerOptions. The active document's display unit counts only when
+ * no board is given. Product features and workspace settings are read when the comparer is created.
+ * The remaining helpers list shown PCB documents, convert units and colors,
  * and merge polygon outlines.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CollaborativeEditing.Models.Comparison;
 using DXP;
 using EDP;
@@ -21,6 +23,60 @@
 
 namespace CollaborativeEditing.Helpers;
 
+/// <summary>
+/// What a single comparison measures in, leaves out and never reports as a conflict. The property
+/// lists of a new instance hold the usual entries, so a caller can add to them or remove from them.
+/// The values are read while a comparer is being created; later changes do not reach that comparer.
+/// </summary>
+public sealed class PcbComparerOptions
+{
+    /// <summary>
+    /// Unit for the lengths in the comparison. Null means the display unit of the compared board.
+    /// </summary>
+    public TUnit? LengthUnit { get; set; }
+
+    /// <summary>
+    /// Objects to leave out on top of those that the product features exclude. Starts empty, and
+    /// cannot be used to bring back an object that the product features exclude.
+    /// </summary>
+    public IList<string> IgnoredObjects { get; } = new List<string>();
+
+    /// <summary>
+    /// Properties to leave out, each entry written as "Kind.Property". Removing an entry makes the
+    /// comparer look at that property again.
+    /// </summary>
+    public IList<string> IgnoredProperties { get; } = new List<string>
+    {
+        $"{SPcb_Net.ObjectKind}.{SPcb_Net.Delay}",
+        $"{SPcb_Net.ObjectKind}.{SPcb_Net.MinWidth}",
+        $"{SPcb_Net.ObjectKind}.{SPcb_Net.MaxWidth}",
+        $"{SPcb_Net.ObjectKind}.{SPcb_Net.PinCount}",
+        $"{SPcb_Net.ObjectKind}.{SPcb_Net.ViaCount}",
+        $"{SPcb_Net.ObjectKind}.{SPcb_Net.TrackCount}",
+        $"{SPcb_Net.ObjectKind}.{SPcb_Net.ArcCount}",
+        $"{SPcb_Net.ObjectKind}.{SPcb_Net.RoutedLength}",
+        $"{SPcb_Net.ObjectKind}.{SPcb_Net.Geometry}",
+
+        $"{SPcb_XSignal.ObjectKind}.{SPcb_XSignal.Length}",
+        $"{SPcb_XSignal.ObjectKind}.{SPcb_XSignal.RoutedLength}",
+        $"{SPcb_XSignal.ObjectKind}.{SPcb_XSignal.UnroutedLength}",
+        $"{SPcb_XSignal.ObjectKind}.{SPcb_XSignal.PinPackageLength}",
+
+        $"{BoardSpecCheckPreMergeSettings.Layer}.{BoardSpecCheckPreMergeSettings.LayerType}",
+    };
+
+    /// <summary>
+    /// Properties whose differences never count as a conflict, each entry written as
+    /// "Kind.Property".
+    /// </summary>
+    public IList<string> NotConflictingProperties { get; } = new List<string>
+    {
+        $"{SPcb_Polygon.ObjectKind}.{SPcb_Polygon.PourIndex}",
+        $"{DXPInterfaces.SRule.ObjectKind}.{DXPInterfaces.SRule.RulePriority}",
+        $"{SPcb_Component.ObjectKind}.{SPcb_Component.ChannelOffset}",
+    };
+}
+
 public static class PcbHelper
 {
     /// <summary>
@@ -79,75 +135,69 @@
     }
 
     /// <summary>
-    /// Applies one option set to both comparer kinds. All values are strings, and booleans go
-    /// through bool.ToString, giving "True" or "False".
-    /// </summary>
-    private static void SetComparerOptions(ICMP_ComparerBase comparer)
-    {
-        // Without an active PCB document the unit defaults to imperial, which
+    /// Applies the options to either comparer kind. All values are strings, and booleans go
+    /// through bool.ToString, giving "True" or "False". Null options mean the usual ones.
+    /// </summary>
+    private static void SetComparerOptions(ICMP_ComparerBase comparer, IPCB_Board unitBoard, PcbComparerOptions options)
+    {
+        options ??= new PcbComparerOptions();
+
+        // The caller's unit comes first, then the compared board's. The active PCB document is
+        // asked only when neither is given, and without one the unit defaults to imperial, which
         // ToComparisonLengthUnit turns into Mils.
-        TUnit displayUnit = GetActivePCBDocument()?.GetIBoard().GetState_DisplayUnit() ?? TUnit.eImperial;
+        TUnit displayUnit = options.LengthUnit
+            ?? unitBoard?.GetState_DisplayUnit()
+            ?? GetActivePCBDocument()?.GetIBoard().GetState_DisplayUnit()
+            ?? TUnit.eImperial;
         comparer.SetOption("LengthUnit", displayUnit.ToComparisonLengthUnit());
 
         comparer.SetOption("WriteOutputFiles", false.ToString());
         comparer.SetOption("UseGuidsForObjectIdentification", WorkspaceHelper.UsePrimitiveGuids().ToString());
         comparer.SetOption("CompareLayersUsingLSM", true.ToString());
 
-        // When the connections feature is enabled, the list stays empty and IgnoreObjects is set
-        // to an empty string.
-        List<string> ignoredObjects = new List<string>();
+        // Works on a copy, so the caller's list does not pick up the feature exclusion. When the
+        // connections feature is enabled and the caller adds nothing, IgnoreObjects is set to an
+        // empty string.
+        List<string> ignoredObjects = new List<string>(options.IgnoredObjects);
         if (!EDP.GlobalVars.ProductFeatures.GetPCBFeatures().CollaborativeEditingConnections())
         {
             ignoredObjects.Add("ConnectedObjects");
         }
-        comparer.SetOption("IgnoreObjects", string.Join(", ", ignoredObjects));
-
-        // Each entry is "Kind.Property", and the entries are joined with ", " into one option
-        // value.
-        string[] ignoredProperties = new[]
-        {
-            $"{SPcb_Net.ObjectKind}.{SPcb_Net.Delay}",
-            $"{SPcb_Net.ObjectKind}.{SPcb_Net.MinWidth}",
-            $"{SPcb_Net.ObjectKind}.{SPcb_Net.MaxWidth}",
-            $"{SPcb_Net.ObjectKind}.{SPcb_Net.PinCount}",
-            $"{SPcb_Net.ObjectKind}.{SPcb_Net.ViaCount}",
-            $"{SPcb_Net.ObjectKind}.{SPcb_Net.TrackCount}",
-            $"{SPcb_Net.ObjectKind}.{SPcb_Net.ArcCount}",
-            $"{SPcb_Net.ObjectKind}.{SPcb_Net.RoutedLength}",
-            $"{SPcb_Net.ObjectKind}.{SPcb_Net.Geometry}",
-
-            $"{SPcb_XSignal.ObjectKind}.{SPcb_XSignal.Length}",
-            $"{SPcb_XSignal.ObjectKind}.{SPcb_XSignal.RoutedLength}",
-            $"{SPcb_XSignal.ObjectKind}.{SPcb_XSignal.UnroutedLength}",
-            $"{SPcb_XSignal.ObjectKind}.{SPcb_XSignal.PinPackageLength}",
-
-            $"{BoardSpecCheckPreMergeSettings.Layer}.{BoardSpecCheckPreMergeSettings.LayerType}",
-        };
-        comparer.SetOption("IgnoreProperties", string.Join(", ", ignoredProperties));
-
-        string[] notConflictingProperties = new[]
-        {
-            $"{SPcb_Polygon.ObjectKind}.{SPcb_Polygon.PourIndex}",
-            $"{DXPInterfaces.SRule.ObjectKind}.{DXPInterfaces.SRule.RulePriority}",
-            $"{SPcb_Component.ObjectKind}.{SPcb_Component.ChannelOffset}",
-        };
-        comparer.SetOption("NotConflictingProperties", string.Join(", ", notConflictingProperties));
-    }
-
-    public static ICMP_PCBComparer CreatePCBComparer()
+        comparer.SetOption("IgnoreObjects", JoinOptionEntries(ignoredObjects));
+        comparer.SetOption("IgnoreProperties", JoinOptionEntries(options.IgnoredProperties));
+        comparer.SetOption("NotConflictingProperties", JoinOptionEntries(options.NotConflictingProperties));
+    }
+
+    /// <summary>
+    /// Joins the entries with ", " into one option value. Repeated entries are written once, in the
+    /// order in which they first appear.
+    /// </summary>
+    private static string JoinOptionEntries(IEnumerable<string> entries)
+    {
+        return string.Join(", ", entries.Distinct());
+    }
+
+    /// <summary>
+    /// Lengths use the display unit of unitBoard unless the options name a unit. Without either,
+    /// the active PCB document decides.
+    /// </summary>
+    public static ICMP_PCBComparer CreatePCBComparer(IPCB_Board unitBoard = null, PcbComparerOptions options = null)
     {
         var comparer = GetComparisonServer().CreatePCBComparer() as ICMP_PCBComparer;
 
-        SetComparerOptions(comparer);
+        SetComparerOptions(comparer, unitBoard, options);
 
         return comparer;
     }
 
-    public static ICMP_PCBThreeWayComparer CreatePCBThreeWayComparer(IPCB_Board baseBoard, IPCB_Board mineBoard, IPCB_Board theirsBoard)
+    /// <summary>
+    /// Lengths use the display unit of mineBoard unless the options name a unit.
+    /// </summary>
+    public static ICMP_PCBThreeWayComparer CreatePCBThreeWayComparer(IPCB_Board baseBoard, IPCB_Board mineBoard, IPCB_Board theirsBoard, PcbComparerOptions options = null)
     {
         var comparer = GetComparisonServer().CreatePCBThreeWayComparer(baseBoard, mineBoard, theirsBoard);
 
-        SetComparerOptions(comparer);
+        SetComparerOptions(comparer, mineBoard, options);
 
         return comparer;
     }
@@ -181,20 +231,21 @@
 
     /// <summary>
     /// The callback is attached only when the comparer implements ICMP_ComparerBase2; otherwise the
-    /// comparison runs without it.
-    /// </summary>
-    public static TwoWayCompareResult CompareBoards(IPCB_Board board1, IPCB_Board board2, ICMP_CompareExecutionCallback callback)
-    {
-        var comparer = CreatePCBComparer();
+    /// comparison runs without it. Lengths use the display unit of board1 unless the options name
+    /// a unit.
+    /// </summary>
+    public static TwoWayCompareResult CompareBoards(IPCB_Board board1, IPCB_Board board2, ICMP_CompareExecutionCallback callback, PcbComparerOptions options = null)
+    {
+        var comparer = CreatePCBComparer(board1, options);
         (comparer as ICMP_ComparerBase2)?.SetCompareExecutionCallback(callback);
 
         var changes = comparer.CompareBoards(board1, board2);
         return new TwoWayCompareResult(comparer, changes);
     }
 
-    public static ThreeWayCompareResult CompareBoards(IPCB_Board baseBoard, IPCB_Board mineBoard, IPCB_Board theirsBoard, ICMP_CompareExecutionCallback callback)
-    {
-        var comparer = CreatePCBThreeWayComparer(baseBoard, mineBoard, theirsBoard);
+    public static ThreeWayCompareResult CompareBoards(IPCB_Board baseBoard, IPCB_Board mineBoard, IPCB_Board theirsBoard, ICMP_CompareExecutionCallback callback, PcbComparerOptions options = null)
+    {
+        var comparer = CreatePCBThreeWayComparer(baseBoard, mineBoard, theirsBoard, options);
         (comparer as ICMP_ComparerBase2)?.SetCompareExecutionCallback(callback);
 
         // Returns null instead of a result when the three boards cannot be compared, so callers
